Field exceptions stored under the bill-spec source name are never returned: asking for that source gives only the fields defined for bills. Matching of source names also depends on the machine's regional settings, so names differing only in case can fail to match. A bill-spec request should give its own fields as well as the shared bill fields, on any culture. Results for other sources should otherwise stay as they are.

GetLangExeptionsFields(string Src) lowercases the requested name, and when it is "tblbillspec" it overwrites Src with "tblbills" before the loop. Each row's Value1 is lowercased but never mapped, so from then on only rows literally named for bills can match. A row saved under TblBillSpec is therefore unreachable: the bill-spec request no longer looks for that name, and a bills request never did. The data grid asks with its SaveinTable value, so a grid saving to that table would silently miss those fields.

The second weakness is ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "TBLITEMS" turns into "tblıtems" and no longer equals "tblitems". The literal test suffers too, since "TBLBILLSPEC" becomes "tblbıllspec" and is not recognised as the bill-spec source at all. These are table names, not text for people, so ToLowerInvariant on both sides is the right comparison.

Mapping the row's name the same way as Src would be the shortest repair, but then a request for TblBills would also start returning bill-spec rows, and I want that result left alone. Instead I collect the bills fields first and then append the bill-spec rows' own fields, skipping any already present. The bills fields keep their order at the front. The matching loop moves into a small private helper that takes the exception list as an argument, so the list is fetched once per request even when two names are searched. The ICardType overload compares numbers rather than names, so it needs nothing.

Take two rows, TblBills with "BillNote" and TblBillSpec with "SpecNote". Asking for "TblBillSpec" gives only "BillNote" today; with the new lines it gives "BillNote", then "SpecNote". Asking for "TblBills" gives "BillNote" both before and after. With a Turkish culture and a row named "tblitems", asking for "TBLITEMS" gives an empty list now and that row's field afterwards.

If both names list the same field, it comes back once, so sharing does not introduce a repeat. Duplicate rows under one ordinary source still give duplicate entries, because I only filter while appending the bill-spec fields. That check is case-sensitive, which leaves Value2 exactly as stored. A null Src still throws at the lowercasing call, before the exceptions are fetched. Tests should pin down the two-row case with its order, the unchanged bills request, a field listed under both names, and an upper-case request under tr-TR. They can probably supply the rows through the list that GetDatabaseLanguageExceptions returns, though how best to set that up still has to be checked.

@@ -73,33 +73,47 @@
             }
         }
         /// <summary>
-        /// Matches on source name without regard to case, because both sides are lowercased. For
-        /// example, "TblBillSpec" becomes "tblbills" and matches a row whose Value1 is "TBLBills".
-        /// A null Src throws at ToLower.
+        /// Matches on source name without regard to case or to the current culture. For example,
+        /// "TblBillSpec" gives the fields of rows whose Value1 is "TBLBills", followed by those of
+        /// rows stored under "TblBillSpec" itself. A null Src throws at ToLowerInvariant.
         /// </summary>
         public static List<string> GetLangExeptionsFields(string Src)
         {
-            Src = Src.ToLower();
-            // Bill-spec sources share the exceptions defined for bills, so the name is mapped
-            // before comparing.
-            if (Src == "tblbillspec") Src = "tblbills";
+            string source = Src.ToLowerInvariant();
+            List<TowStringsAndInt> exceptions = GetDatabaseLanguageExceptions();
+            if (source != "tblbillspec") return LangExeptionsFieldsOfSource(exceptions, source);
+            // Bill-spec sources share the exceptions defined for bills and add their own after
+            // them. A field listed under both names is returned only once.
+            List<string> rslt = LangExeptionsFieldsOfSource(exceptions, "tblbills");
+            foreach (string field in LangExeptionsFieldsOfSource(exceptions, source))
+            {
+                if (!rslt.Contains(field)) rslt.Add(field);
+            }
+            return rslt;
+        }
+        /// <summary>
+        /// Compares the enum's integer value with each row's Number, including numbers filled in by
+        /// GetSourceType. Duplicate rows add duplicate field names.
+        /// </summary>
+        public static List<string> GetLangExeptionsFields(ICardType Tp)
+        {
             List<string> rslt = new List<string>();
             foreach (TowStringsAndInt ar in GetDatabaseLanguageExceptions())
             {
-                if (Src == ar.Value1.ToLower()) rslt.Add(ar.Value2);
-            }
-            return rslt;
-        }
-        /// <summary>
-        /// Compares the enum's integer value with each row's Number, including numbers filled in by
-        /// GetSourceType. Duplicate rows add duplicate field names.
-        /// </summary>
-        public static List<string> GetLangExeptionsFields(ICardType Tp)
+                if ((int)Tp == ar.Number) rslt.Add(ar.Value2);
+            }
+            return rslt;
+        }
+        /// <summary>
+        /// Returns the field names of the rows stored under exactly this source, in list order.
+        /// The source must already be lowercased with the invariant culture.
+        /// </summary>
+        private static List<string> LangExeptionsFieldsOfSource(List<TowStringsAndInt> exceptions, string source)
         {
             List<string> rslt = new List<string>();
-            foreach (TowStringsAndInt ar in GetDatabaseLanguageExceptions())
-            {
-                if ((int)Tp == ar.Number) rslt.Add(ar.Value2);
+            foreach (TowStringsAndInt ar in exceptions)
+            {
+                if (source == ar.Value1.ToLowerInvariant()) rslt.Add(ar.Value2);
             }
             return rslt;
         }
